When a colour check in the start tests fails, the result does not say which collection was being read. The same comparison runs for the formula book and the fandeck, and again for both books at the later start. An error thrown while reading colours carries no such context either, and neither does a converted book missing from the installed databases. Make each of these failures name the collection concerned and say what went wrong: not installed, not readable, or which colours differ. The checks must stay as strict as they are, order included.

The start tests compare colour names four times: for the fixture's formula book and fandeck at the first start, then for the converted book and the fixture's book at a later start. Each is a bare Assert.Equal over names obtained from GetColorsItemsForColorCollection. Three of the four expect the very same list, DalmelorFixture.Colors, so the expected side of a failure says nothing about which collection is at fault. Within the first-start test only a line number in the stack trace separates the formula book from the fandeck, and that is little help to someone reading a summary of a failed run.

There is a second gap in the later-start test. It looks the converted book up by part number and hands the result straight to the colour query. If the start does not leave the book installed, that lookup probably returns null, and the query then probably fails somewhere in the data layer. The reader sees an error about reading when the real finding is that the book is not there. Likewise, any exception from the query itself ends the test with no word about which book or fandeck was being read, although telling a failed conversion from a damaged attached book is exactly what these tests are for.

I want one private helper in the test class that takes a description of the collection, the expected names and a delegate that reads the actual ones. The delegate matters: if I passed the names already selected, an exception from the query would be thrown before the helper ran, and the helper could not attach the description. With a delegate, Record.Exception catches whatever the query or its enumeration throws, and the assertion message carries the collection together with the full exception text, so type and stack trace are kept. Adding a separate message at each of the four calls would repeat the same formatting and still leave thrown errors bare.

The comparison must not become weaker. SequenceEqual on two lists of strings checks length, content and order with ordinary string equality, which is what Assert.Equal does for these sequences now. A failure still fails the test; only its wording changes. One visible difference is that an exception from the query now surfaces as an assertion failure containing the original error, instead of as the original exception type. For a test result that is acceptable, because nothing is swallowed.

Take the later start with the converted book readable but empty. Today the comparison reports that it expected "Sky" and got an empty sequence, and does not mention the converted book. With the helper the message reads: The colours of the converted formula book differ: expected [Sky], found [], missing [Sky], not expected []. If the query throws instead, today that exception stands alone; afterwards the message starts with: The colours of the converted formula book could not be read.

Missing and unexpected names come from Except, which works on sets. Two lists that hold the same names in another order, say A, B against B, A, therefore give empty missing and unexpected parts, and so does a name that merely occurs twice. For that reason the message always prints both full lists as well, so a wrong order or a duplicate can still be seen. The lists are printed whole, without shortening, which I consider right for the small set of colours a fixture probably holds.

For the missing book I put an explicit check ahead of the colour comparison, with the part number in its message, since that is the key the lookup uses. It stays inside the try block, so the finally block still uninstalls the book when the check fails. The check does not alter a passing run.

The helper needs Func and List, so the file has to import System and System.Collections.Generic. No fixture member has to change, and no expectation moves. The tests themselves keep pinning the same facts: both collections hold the fixture's colours after the first start, the converted book holds exactly "Sky", and the fixture's book keeps its colours at the later start. The wording can be checked by hand by briefly altering one expected name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalmelor;
 using GalsaRio;
@@ -30,15 +32,17 @@
             // Every screen's colour collections come from the installed formula book and fandeck.
             Assert.Equal(new[] { (_fixture.FormulaBook.Part, DalmelorFixture.FormulaBookName), (_fixture.Fandeck.Part, DalmelorFixture.FandeckName) },
                 wombat.ColorCollectionFactory.GetAllColorCollectionsUnfilteredUnSorted().Select(c => (c.Part, c.CollectionName)));
-            Assert.Equal(DalmelorFixture.Colors.Select(c => c.Name),
-                wombat.GalsaRio.GetColorsItemsForColorCollection(_fixture.FormulaBook, "").Select(c => c.Name));
+            AssertColors("the installed formula book",
+                DalmelorFixture.Colors.Select(c => c.Name),
+                () => wombat.GalsaRio.GetColorsItemsForColorCollection(_fixture.FormulaBook, "").Select(c => c.Name));
             // The installed databases are those CD.DAT lists, each kind in its list;
             // the fandeck, a Raima one written by an earlier run, was converted by the start.
             var installed = wombat.InstalledDatabasesDao;
             Assert.Equal(new[] { _fixture.PaintLine.Part }, installed.GetPaintLineDatabases().Select(d => d.Part));
             Assert.Equal(new[] { (DalmelorFixture.PaintName, EDatabaseType.Paint) }, installed.GetColorMatchingDatabases().Select(d => (d.Name, d.Type)));
-            Assert.Equal(DalmelorFixture.Colors.Select(c => c.Name),
-                wombat.GalsaRio.GetColorsItemsForColorCollection(_fixture.Fandeck, "").Select(c => c.Name));
+            AssertColors("the converted fandeck",
+                DalmelorFixture.Colors.Select(c => c.Name),
+                () => wombat.GalsaRio.GetColorsItemsForColorCollection(_fixture.Fandeck, "").Select(c => c.Name));
             Assert.Contains(wombat.SettingsWrapper.CurrentlySelectedInstrument, wombat.DriverManager.GetSupportedSpotDevices());
             Assert.Equal(global::Dalmelor.Navigation.ENavigationMode.HomeMenu, _fixture.StartMode);
         }
@@ -59,13 +63,38 @@
 
                 var book = wombat.InstalledDatabasesDao.GetFormulaBookDatabaseForPartNumber(part.PartNumber);
                 var galsaRio = wombat.DaoFactory.CreateGalsaRio(true);
-                Assert.Equal(new[] { "Sky" }, galsaRio.GetColorsItemsForColorCollection(book, "").Select(c => c.Name));
-                Assert.Equal(DalmelorFixture.Colors.Select(c => c.Name), galsaRio.GetColorsItemsForColorCollection(_fixture.FormulaBook, "").Select(c => c.Name));
+                Assert.True(book != null,
+                    $"After the later start no formula book is installed under part number {part.PartNumber}.");
+                AssertColors("the converted formula book",
+                    new[] { "Sky" },
+                    () => galsaRio.GetColorsItemsForColorCollection(book, "").Select(c => c.Name));
+                AssertColors("the fixture's formula book at the later start",
+                    DalmelorFixture.Colors.Select(c => c.Name),
+                    () => galsaRio.GetColorsItemsForColorCollection(_fixture.FormulaBook, "").Select(c => c.Name));
             }
             finally
             {
                 _fixture.Uninstall(part);
             }
         }
+
+        /// <summary>
+        /// Checks that the colours read from a collection are the expected ones, in their order.
+        /// A failure names the collection, and shows the error of the reading or how the colours differ.
+        /// </summary>
+        private static void AssertColors(string collection, IEnumerable<string> expected, Func<IEnumerable<string>> read)
+        {
+            string Show(IEnumerable<string> names) => "[" + string.Join(", ", names) + "]";
+
+            var wanted = expected.ToList();
+            var found = new List<string>();
+            var error = Record.Exception(() => found.AddRange(read()));
+
+            Assert.True(error == null, $"The colours of {collection} could not be read: {error}");
+            // Both lists are shown whole: a wrong order or a duplicate is neither missing nor unexpected.
+            Assert.True(wanted.SequenceEqual(found),
+                $"The colours of {collection} differ: expected {Show(wanted)}, found {Show(found)}, " +
+                $"missing {Show(wanted.Except(found))}, not expected {Show(found.Except(wanted))}.");
+        }
     }
 }
